Typing in the search bar on the laboratory specifications page starts a load for every single character, and nothing stops those loads from overlapping. A slow answer for an early fragment can finish after the answer for the full text, so the list may not match what the bar says, and one outage can raise an error for each keystroke. Typed searches should wait for a short pause, loads should run one at a time with the latest text winning, and a failed load with a newer one already queued should stay silent. Emptying the bar or opening the page must still load immediately.

The page has one route to its data: ApplySearch calls LoadLaboratorySpecifications on the view model with the laboratory's id and the search text. OnAppearing goes through it with the current text of sb_Specifications, and the text changed handler goes through it with e.NewTextValue. The handler passes every change straight on, so the number of loads equals the number of changes to the text.

The deeper trouble is that each call is independent. The handler is async void, so the second character starts its own load while the first is still awaited. Nothing in ApplySearch knows that another load is running. The view model fills the list, and probably whichever answer arrives last is what stays there. The page gives no guarantee that the last answer belongs to the last text.

Take someone typing "a" and then "ab" 150 ms later. Today that is two loads, one with "a" and one with "ab", both in flight. If "a" matches far more entries and takes longer, it can finish second, and the list can end up holding the results for "a" under a bar that reads "ab". With a 400 ms pause, the wait begun by "a" is overtaken at 150 ms, and a single load with "ab" starts at about 550 ms.

A pause alone is not enough. Someone who types "a", stops for half a second and then goes on to "ab" gets two legitimate loads, and the first may still be running when the second is due. So the page also has to keep loads in sequence. While one runs, ApplySearch only records the newest text and a request flag, and the running loop picks them up when its current load completes. If three texts come due during one slow load, only the last is sent, since the ones in between no longer matter to anybody.

The obvious alternative is to cancel the running load. The call takes an id and a text and is given no cancellation token, so that would mean reshaping the view model and probably the service layer below it. Another is to let loads overlap and discard stale answers, but the page never receives the entries itself; it only awaits a call that fills the list elsewhere. Sequencing is what this page can enforce by itself. Its cost is that a slow load delays the one behind it, which I accept in return for a list that settles on the right text.

For the pause I prefer a plain counter to a cancellation source. Each typed change takes a new number, waits, and goes on only if its number is still the current one. That needs no disposal and no exception handling around Task.Delay, and it covers the moment where a delay has elapsed but its continuation has not yet run. The fields need no lock, because page events arrive on the UI thread and the awaits here resume there.

Not every change should wait. An emptied bar is a request for the full list, and CloseSearch relies on exactly that when it sets Text to null. Holding that back would make closing the search feel sluggish for no gain, so null or empty text goes straight to ApplySearch. The comment in CloseSearch should say so, because the immediate reload is now a deliberate exception. OnAppearing also keeps calling ApplySearch directly, so opening the page or coming back to it does not wait for the pause.

Those direct calls must also retire a wait that is still pending. If someone types "ab" and clears the bar 100 ms later, the full list is requested at once, and the forgotten "ab" must not replace it 300 ms afterwards. Advancing the counter inside ApplySearch handles this for every route, since whatever calls it is working with the current text.

Leaving the page matters as well. A search still waiting when the page disappears would load a list nobody is looking at, and if it failed it could raise an error over another page. Advancing the counter in OnDisappearing drops it. Nothing is lost by that, because OnAppearing reads the text from the bar again. A load that is already running, or already queued behind one, is allowed to finish.

Errors need some care. Today every failed load awaits PopupUtils.ShowError on its own, so a failure during quick typing can stack several messages. I keep the exception of the most recent load in the loop and report it after the loop ends, which means a failure followed by a queued load is forgotten. The loading flag is cleared before the message is awaited; otherwise an open popup could hold up later searches. The message remains the inner exception's, including null when there is none. A failure that lands while the next text is still in its pause is reported, because nothing has been queued at that point.

For callers nothing moves. The overview page constructs this page with a laboratory and pushes it, and the constructor keeps its signature. What a user does notice is that typed results start after a pause of 400 ms and that superseded failures are quiet. I choose 400 ms as long enough to span ordinary typing and short enough not to feel stuck; it lives in one named value so it is easy to tune.

A test would want a view model whose loads can be completed by hand. It should pin down that two quick changes give one load with the later text, that a text due during a running load starts only after that load completes, and that clearing the bar during the pause gives one load with no filter and no late one. It should also check that a failed load with another queued shows nothing, that a failed final load shows one message, and that disappearing during the pause starts no load.

@@ -1,6 +1,7 @@
 /*
  * Shows a laboratory's specifications as a list that the view model fills, reloading it each time
- * the page appears and each time the search text changes. A toolbar item swaps the header label
+ * the page appears and once typing in the search bar pauses; emptying the bar reloads at once.
+ * Only one load runs at a time and the latest text wins. A toolbar item swaps the header label
  * for the search bar and back. Tapping an entry opens a request page for that entry's id.
  */
 using System;
@@ -21,6 +22,18 @@
         private readonly LaboratoryGetListResponseEntry _laboratory;
         private readonly LaboratorySpecificationsViewModel _vm;
 
+        // How long typing has to pause before the typed text is searched for.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        // Advances whenever a typed search that is still waiting for its pause becomes obsolete.
+        private int _searchVersion;
+
+        // The text of the next load, and whether that load is still to be started.
+        private string _nextSearchText;
+        private bool _isLoadRequested;
+
+        private bool _isLoading;
+
         public LaboratorySpecifications(LaboratoryGetListResponseEntry laboratory)
         {
             InitializeComponent();
@@ -36,6 +49,14 @@
             // Reloads on each appearance with the current search text, so returning from the
             // request page refreshes the list and keeps any filter.
             await ApplySearch(sb_Specifications.Text);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Drops a typed search that is still waiting; OnAppearing reads the text again.
+            _searchVersion++;
         }
         
         private void SearchItem_OnClicked(object sender, EventArgs e)
@@ -68,27 +89,65 @@
             sb_Specifications.IsVisible = false;
             lb_Header.FadeTo(1);
             lb_Header.IsVisible = true;
-            // Clearing the text raises TextChanged, which reloads the list without a filter.
+            // Clearing the text raises TextChanged, which reloads the list without a filter and
+            // without the pause that typed text waits for.
             sb_Specifications.Text = null;
             sb_Specifications.Unfocus();
         }
 
         private async void sb_Specifications_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // An emptied search bar asks for the full list, so there is no typing to wait for.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                await ApplySearch(e.NewTextValue);
+                return;
+            }
+
+            var version = ++_searchVersion;
+            await Task.Delay(SearchDelay);
+
+            // Newer text, a direct load or leaving the page has overtaken this search.
+            if (version != _searchVersion)
+                return;
+
             await ApplySearch(e.NewTextValue);
         }
         
         private async Task ApplySearch(string newTextValue)
         {
-            try
+            // This call carries the current text, so a search still waiting for its pause is obsolete.
+            _searchVersion++;
+            _nextSearchText = newTextValue;
+            _isLoadRequested = true;
+
+            // The running load picks up the new text as soon as it has finished.
+            if (_isLoading)
+                return;
+
+            Exception error = null;
+            _isLoading = true;
+            while (_isLoadRequested)
             {
-                await _vm.LoadLaboratorySpecifications(_laboratory.Id, newTextValue);
+                _isLoadRequested = false;
+                // A failure no longer matters once a newer load follows it.
+                error = null;
+                try
+                {
+                    await _vm.LoadLaboratorySpecifications(_laboratory.Id, _nextSearchText);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             }
-            catch (Exception e)
+            _isLoading = false;
+
+            if (error != null)
             {
                 // Only the inner exception's message is shown, so an exception with no inner
                 // exception passes null.
-                await PopupUtils.ShowError(e.InnerException?.Message);
+                await PopupUtils.ShowError(error.InnerException?.Message);
             }
         }
 
